Cancellation in WebRequestHandler does not follow the caller's token. If something other than the token aborts a request, the caller still gets an OperationCanceledException, although nobody cancelled. If the token is cancelled just as the call succeeds, the caller gets a response or request stream whose request has already been aborted, and the failure appears later as an unrelated error. Both GetResponse and GetRequestStream should report cancellation when their token is cancelled by the time the call completes, and should let a RequestCanceled WebException through unchanged when it is not. Callers need this to tell cancellation from failure.

Both core methods turn cancellation into an abort: when the token can be cancelled, they register request.Abort on it, make the blocking call, and dispose the registration in the finally block. That part is sound. The weakness is in how the outcome is interpreted afterwards, and it goes wrong in two opposite directions.

The first direction is a false cancellation. The catch block converts a WebException into an OperationCanceledException when cancellationRegistration is not null and the status is RequestCanceled. A registration that is not null only proves that the token could be cancelled, not that it was. RequestCanceled says that the request was aborted, but not by whom. Any other code that holds the WebRequest can call Abort on it, and the condition still holds.

The second direction is a missed cancellation. The try block returns the result of request.GetResponse() or request.GetRequestStream() directly, and nothing looks at the token after that. The registration is still active until the finally block disposes it. A cancellation that arrives after the call has succeeded, but before the disposal, therefore runs request.Abort and the method still returns normally. The caller then holds a response or stream that belongs to an aborted request, and it probably learns about this only when a read or write fails.

Two example inputs show the difference. Take a token from a live CancellationTokenSource that is never cancelled, and a request that another component aborts during GetResponse. CanBeCanceled is true, so the registration is not null, and the status is RequestCanceled. Today the caller receives an OperationCanceledException carrying a token whose IsCancellationRequested is false. With the new condition, IsCancellationRequested is false, so the original WebException is rethrown with its status and stack intact.

For the other case, take a request whose GetResponse succeeds while the token is cancelled just before it returns. Today the abort runs and the method returns the response anyway. With the new code the result goes into a local variable, the registration is disposed, and the token is then examined. IsCancellationRequested is true, so the method throws an OperationCanceledException with that token and the dead response never reaches the caller.

The position of the new check matters. Inside the try block, after the call, it would leave a gap, because a cancellation could still arrive between the check and the disposal and abort a result that is about to be returned. After the finally block that gap is closed. Disposing a CancellationTokenRegistration waits for a callback that is already running on another thread, so once it returns, the token either has not aborted the request or reports IsCancellationRequested as true.

The check also has to call request.Abort itself before it throws. If the token is cancelled after the registration is gone but before the check runs, the callback never fires, and throwing alone would abandon an open response or body stream and keep its connection busy. If the callback did fire, the second Abort is harmless on HttpWebRequest, and I expect the same of the other standard request types. I prefer Abort to closing the result, because closing a request stream whose declared body is incomplete can throw an exception of its own and hide the cancellation. Abort also works the same way for both methods.

I considered calling ThrowIfCancellationRequested at the start of each core method, which looks simpler. It does not solve either problem, because both arise during or after the blocking call. It would also have a cost: a caller may have opened and written the body before it asks for the response, and an early throw would then leave that half-sent request without an abort. Today, registering on an already cancelled token runs Abort immediately, and I want to keep that. A request type that returns normally in spite of an earlier Abort is now caught by the check after the call.

Another option is a flag that the registered callback sets, so that the methods know whether their own callback ran. That is more precise about who aborted first, but it adds shared state between threads and still needs an answer for a cancellation that arrives just after disposal. Asking the token is simpler, and it matches what the caller wants to know. If a foreign abort and a token cancellation happen together, reporting cancellation is accurate, because the caller did ask for it.

I keep the RequestCanceled test in the condition. A protocol error or a name resolution failure remains a WebException even if the token is cancelled at the same moment, as it does now. A token that cannot be cancelled also behaves as before, because its IsCancellationRequested is always false: the catch block rethrows, and the check after the call does nothing. The null test on the registration becomes redundant in the catch block, since a token that reports cancellation can always be cancelled.

The two methods need identical rules, so I put the condition and the check after the call into two small private static methods and leave the blocking calls where they are. The comments have to follow, since the one in the catch block ties the conversion to the existence of a registration. Callers will notice two things: a foreign abort now arrives as a WebException, and a cancellation at the last moment now arrives as an OperationCanceledException instead of a result. Filters are added to the handler elsewhere in the program, and whether any of them relies on the old exception type for a foreign abort still has to be checked.

Tests can use a small WebRequest subclass that counts Abort calls and lets the test decide what each blocking call does. One case throws RequestCanceled with a live, uncancelled token and expects the same WebException instance. A second cancels the source inside the overridden call, returns normally, and expects an OperationCanceledException with the right token and at least one Abort. A third throws RequestCanceled after cancelling and expects the conversion to remain. A fourth completes without cancellation and expects the result itself and no Abort. Each case should run against both GetResponse and GetRequestStream, so that the two paths cannot drift apart.

@@ -2,8 +2,10 @@
  * Sends WebRequests either directly or through a chain of filters taken from a
  * RequestFilterContainer. Both the response path and the request-stream path wrap the core call in
  * every filter enumerated for the request. Both core calls tie a cancellation token to aborting
- * the request. The container is created lazily, so until a filter is added or Filters is read,
- * requests go straight to the core methods.
+ * the request. They report cancellation only when that token was cancelled, and they check it
+ * again after a successful call, so that the result of an aborted request is not handed out.
+ * The container is created lazily, so until a filter is added or Filters is read, requests go
+ * straight to the core methods.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,14 @@
 			return handler;
 		}
 
+		/// <summary>
+		/// Gets the response and aborts the request when the token is cancelled. Throws
+		/// OperationCanceledException if the token is cancelled by the time the call completes,
+		/// even when the call itself succeeded.
+		/// </summary>
 		private WebResponse GetResponseCore(WebRequest request, CancellationToken cancellationToken)
 		{
+			WebResponse response;
 			IDisposable cancellationRegistration = null;
 			if (cancellationToken.CanBeCanceled) {
 				// Cancelling the token aborts the request, which unblocks the synchronous
@@ -109,13 +117,13 @@
 			}
 
 			try {
-				return request.GetResponse();
+				response = request.GetResponse();
 			}
 			catch (WebException exception) {
 				// An abort surfaces as a WebException with RequestCanceled status. It becomes an
-				// OperationCanceledException only when a registration exists; other web errors are
-				// rethrown unchanged.
-				if (cancellationRegistration != null && exception.Status == WebExceptionStatus.RequestCanceled) {
+				// OperationCanceledException only when the token was cancelled; an abort from
+				// elsewhere and all other web errors are rethrown unchanged.
+				if (IsTokenCancellation(exception, cancellationToken)) {
 					throw new OperationCanceledException(cancellationToken);
 				}
 				throw;
@@ -127,6 +135,10 @@
 					cancellationRegistration.Dispose();
 				}
 			}
+
+			// Runs after the registration is released, so no abort can slip in behind the check.
+			ThrowIfCancelledAfterCall(request, cancellationToken);
+			return response;
 		}
 
 		/// <summary>
@@ -135,16 +147,17 @@
 		/// </summary>
 		private Stream GetRequestStreamCore(WebRequest request, CancellationToken cancellationToken)
 		{
+			Stream requestStream;
 			IDisposable cancellationRegistration = null;
 			if (cancellationToken.CanBeCanceled) {
 				cancellationRegistration = cancellationToken.Register(request.Abort);
 			}
 
 			try {
-				return request.GetRequestStream();
+				requestStream = request.GetRequestStream();
 			}
 			catch (WebException exception) {
-				if (cancellationRegistration != null && exception.Status == WebExceptionStatus.RequestCanceled) {
+				if (IsTokenCancellation(exception, cancellationToken)) {
 					throw new OperationCanceledException(cancellationToken);
 				}
 				throw;
@@ -154,6 +167,34 @@
 					cancellationRegistration.Dispose();
 				}
 			}
+
+			ThrowIfCancelledAfterCall(request, cancellationToken);
+			return requestStream;
+		}
+
+		/// <summary>
+		/// RequestCanceled only says that the request was aborted, not by whom. The token decides
+		/// whether the abort counts as a cancellation by the caller.
+		/// </summary>
+		private static bool IsTokenCancellation(WebException exception, CancellationToken cancellationToken)
+		{
+			return exception.Status == WebExceptionStatus.RequestCanceled
+				&& cancellationToken.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Handles a token that was cancelled while a core call was succeeding. Must be called
+		/// once the cancellation registration has been disposed.
+		/// </summary>
+		private static void ThrowIfCancelledAfterCall(WebRequest request, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested) {
+				// The cancellation may have come after the registration was released, in which
+				// case nothing has aborted the request yet. The result is not closed here, because
+				// closing an unfinished request stream can throw.
+				request.Abort();
+				throw new OperationCanceledException(cancellationToken);
+			}
 		}
 	}
 }
